The vampire and cannibal tests only try the easiest arrangements. The vampire scene measures harm to the player alone, so nothing shows that a vampire set on another NPC bites that one and leaves the player be. The cannibal always starts half a unit from the body, so nothing shows that its goal brings it over from farther off. Please cover both: a vampire with an NPC as its target while the player stands close by, and a cannibal starting a short walk from the body as well as right beside it. Existing checks stay, and test names should match what they cover.

The two goal tests put the hunter practically on top of its prey. The vampire is made 0.5 below the player, and the health recorded right after is the player's, so the player is presumably the one it is set on. The cannibal is made 0.5 below the body. Both arrangements show that a goal can finish, but they say little about who it is aimed at or whether the agent can get there.

For the vampire, the gap is the target. With only the player's health recorded, a bite goal that ignored the agent it was given and went for the nearest player would probably still pass. I want a scene in which the chosen target and the player are different agents, both close to the vampire, and in which the right one loses health while the other does not.

I place the target 1 below the player and the vampire 0.5 below the target. The vampire is then 0.5 from its target and 1.5 from the player, near enough for a mix-up to be possible. If the vampire went for the player instead, the target's health would stay at its recorded value, the loop would run its 300 frames, and the first assertion would fail. If both were hurt, the comparison of the player's health with its recorded value would fail. That comparison is exact on purpose: nothing in the scene is meant to touch the player. I still have to run it to make sure nothing else near the start alters the player's health in those frames.

For the cannibal, the gap is distance. The body is made 1 below the player, so at present the cannibal always stands 1.5 below the player. I turn the test into a theory over the distance between the two. With 0.5 the scene is exactly the present one; with 1.5 the cannibal starts 2.5 below the player and has to cover ground. A theory suits this better than a second copy of the method, because the kill, the goal, the target and the 600-frame limit are the same in both cases.

The flag on the body alone would not prove that the cannibal walked: a goal that ate from wherever it stood would also set it. So I add a check that the two end less than 1.25 apart. A cannibal that starts at 1.5 and never moves stays at 1.5 and fails even if cantCannibalize is set, while the one that starts at 0.5 is already inside the bound. The limit is loose because I do not want the test to pin down the exact reach of the goal, and a dead body may shift a little. Whether the goal really brings the cannibal within 1.25 before it eats is probable, but has to be confirmed by running it.

These scenes need NPCs of other kinds, and SpawnNpc can only make a hobo, which is why the vampire and the cannibal go straight to gc.spawnerMain.SpawnAgent. I let the helper take the kind, with "Hobo" as the default. A call such as SpawnNpc(at) still passes "Hobo", so the body is made as before, while naming "Vampire" passes that string on with the same null second argument the direct calls use. Moving the two direct calls onto the helper changes nothing about what they spawn. A separate helper per kind would only repeat the same line.

The cannibal test's name says "BesideABody", which is no longer true once one case starts 1.5 away, so it becomes "NearABody". The runner will then show it under the new name, once per distance. A saved filter on the old name would need updating, which seems a fair price for a name that does not mislead.

All the existing checks stay: the body must still end up marked, and no exceptions may be counted. The new vampire case ends with the same exception check. The 600 frames also stay for the longer start; I expect them to be enough for a walk of about one unit plus the meal, and if they are not, the test fails visibly rather than passing by accident.

@@ -5,10 +5,10 @@
 // and their goals move them along paths the Seeker finds over the level's grid (the level's own patrollers: CombatTests).
 public class AiTests : GameTest
 {
-	// An NPC made as a level's spawners make them.
-	Agent SpawnNpc(Vector3 at)
+	// An NPC made as a level's spawners make them, a hobo unless another kind is named.
+	Agent SpawnNpc(Vector3 at, string kind = "Hobo")
 	{
-		return gc.spawnerMain.SpawnAgent(at, null, "Hobo");
+		return gc.spawnerMain.SpawnAgent(at, null, kind);
 	}
 
 	static Goal GoalOf(Agent agent)
@@ -51,7 +51,7 @@
 		for (int i = 0; i < 120 && gc.playerAgent.nearbyChunks.Count == 0; i++)
 			EngineLoop.Frame();
 		Agent player = gc.playerAgent;
-		Agent vampire = gc.spawnerMain.SpawnAgent(player.tr.position - new Vector3(0f, 0.5f, 0f), null, "Vampire");
+		Agent vampire = SpawnNpc(player.tr.position - new Vector3(0f, 0.5f, 0f), "Vampire");
 		float health = player.health;
 		vampire.SetPreviousDefaultGoal(vampire.defaultGoal);
 		vampire.SetDefaultGoal("Bite");
@@ -65,14 +65,40 @@
 	}
 
 	[Fact]
-	public void CannibalGivenTheCannibalizeGoalBesideABodyEatsIt()
+	public void VampireGivenAnotherNpcAsItsTargetBitesItAndNotThePlayer()
+	{
+		StartFirstFloor("tests");
+		for (int i = 0; i < 120 && gc.playerAgent.nearbyChunks.Count == 0; i++)
+			EngineLoop.Frame();
+		Agent player = gc.playerAgent;
+		// The target stands between the two, so the player is near enough to be bitten by mistake.
+		Agent target = SpawnNpc(player.tr.position - new Vector3(0f, 1f, 0f));
+		Agent vampire = SpawnNpc(target.tr.position - new Vector3(0f, 0.5f, 0f), "Vampire");
+		float health = target.health;
+		float playerHealth = player.health;
+		vampire.SetPreviousDefaultGoal(vampire.defaultGoal);
+		vampire.SetDefaultGoal("Bite");
+		vampire.SetBitingTarget(target);
+
+		for (int i = 0; i < 300 && target.health >= health; i++)
+			EngineLoop.Frame();
+
+		Assert.True(target.health < health);
+		Assert.Equal(playerHealth, player.health);
+		Assert.Equal(0, Errors.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1.5f)]
+	public void CannibalGivenTheCannibalizeGoalNearABodyEatsIt(float apart)
 	{
 		StartFirstFloor("tests");
 		for (int i = 0; i < 120 && gc.playerAgent.nearbyChunks.Count == 0; i++)
 			EngineLoop.Frame();
 		Agent body = SpawnNpc(gc.playerAgent.tr.position - new Vector3(0f, 1f, 0f));
 		body.statusEffects.ChangeHealth(-10000f);
-		Agent cannibal = gc.spawnerMain.SpawnAgent(body.tr.position - new Vector3(0f, 0.5f, 0f), null, "Cannibal");
+		Agent cannibal = SpawnNpc(body.tr.position - new Vector3(0f, apart, 0f), "Cannibal");
 		cannibal.SetPreviousDefaultGoal(cannibal.defaultGoal);
 		cannibal.SetDefaultGoal("Cannibalize");
 		cannibal.SetCannibalizingTarget(body);
@@ -81,6 +107,8 @@
 			EngineLoop.Frame();
 
 		Assert.True(body.cantCannibalize);
+		// It eats from close by: the one that starts farther off has to have walked there.
+		Assert.True(Vector2.Distance(cannibal.tr.position, body.tr.position) < 1.25f);
 		Assert.Equal(0, Errors.Exceptions);
 	}
 }
